The lives test never covers a player who stays away long enough to earn several lives at once. Each absence it checks brings back a single life, so a timeline that handed out only one life per check would still pass. We want the timeline pinned down from no lives at all: for absences of different lengths, the lives that are back and the time left to the next one, both by the device's clock and by a server time. An absence longer than the whole regeneration should leave lives full with no countdown. Existing checks must stay as strict as they are.

The lives test gives the five lives different regeneration times, 100 to 500 seconds, and then walks one player through a single story. The two moments where time passes in that story are small steps. In the first, three lives are missing with 1400 seconds to full, 600 seconds pass, and the third life is back with the fourth 300 seconds away. In the second, a server time leaves 350 seconds, and four lives are back. Neither moment asks for more than one new life from one call.

That matters because returning after a long break is the most ordinary way to use this feature. Someone runs out of lives, closes the game and comes back later, and one call to UpdateTimeProgressAndLifes has to settle everything that came due in between. If the controller granted one life per call, or mixed up the per-life timers lower down the timeline, the present checks would probably not notice. The timers of the first and second life never decide an asserted number today.

The different timers make this easy to pin down. Starting from nothing, the lives fall due after 100, 300, 600, 1000 and 1500 seconds. An absence of 700 seconds therefore passes the first three marks, so three lives are back and the fourth is 300 seconds away. An absence of 250 seconds passes only the first mark, which gives one life and 50 seconds to the next. Because every life costs a different amount, swapping two neighbouring timers would move at least one of these numbers.

Take the 700-second case against an imagined controller that grants one life per call. The existing 600-second step still passes, since only one life is due there. The new case expects 3 and would get 1, so it fails where it should. With a controller that walks the whole timeline, both hold: 1500 minus 700 leaves 800 seconds to full, the fifth life accounts for 500 of them, and the remaining 300 are the countdown to the fourth.

I want one row per number of lives from zero to four, so a theory with inline data fits better than stretching the existing story. That story depends on its order: each step starts from the state the last one left, and inserting a long absence would shift every later number. Separate rows also name the failing absence directly. I pick absences well away from the due moments, because the countdown is compared with a range one second wide to allow for the clock running. An absence of exactly 300 seconds would put the check on the boundary itself, and I would rather not let the running clock influence which side it falls on.

For the starting state I set the player to no lives and put the full time 1500 seconds ahead, instead of calling RemoveLifes from full. The aim is to test how time brings lives back, and going through the removal would tie the result to how the controller schedules a loss of five lives at once. The existing test already moves TimeToFullLifes by hand to simulate passing time, so writing that value is in keeping with it. I am assuming the property takes the same millisecond value that GetCurrentTime returns, which the existing subtraction of the two suggests.

The server path deserves the same rows. The second half of each case empties the lives again, so the device's countdown says that no time has passed, and then places the server's full time 1500 seconds after a fixed server time. Asking at that time plus the absence should give the same lives and countdown as the device did. For 700 seconds, that is again 3 lives and 300 seconds. If the controller wrongly trusted the device here, it would find nothing due and the row would fail.

The existing test also expects a server time to bring the device's full time into line, so each server half checks that too. After 700 seconds the device should have 800 seconds to full, no longer 1500. This is the third use of the same subtraction and division by 1000, so it becomes a small helper and the two existing assertions go through it. Their bounds stay 1399 to 1400 and 349 to 350, so they demand exactly what they demand now.

An absence past the end of the timeline is a different kind of case, so it gets its own test. With 1600 seconds gone, the full time lies 100 seconds in the past. The player should have five lives, and asking for progress afterwards should give TimerZero, the value the file already uses for full lives. I assert that through UpdateTimeProgress, as the existing check at full lives does. I leave out what TimeToFullLifes itself holds at that point, since nothing here says whether an expired instant is kept or cleared.

The new tests need the same timers as the existing one, and repeating five assignments and the build order in each would invite them to drift apart. I move that setup into one method that returns a ready controller. The order is important and stays: the constants are set first, then the controller is created, initialized and updated. The sum of the timers gets a named constant beside TimerZero, because the starting state, the server's full time and the expected remainder all rest on it. Anyone changing a timer has to change that sum as well, so its comment points at the setup.

Nothing in the production code has to change for this, and the new cases use only calls that the lives test already makes. The multiplications stay within int: the largest is 1600 times 1000. If one of the new rows does fail, that is a real finding about the controller and should be looked into there, not answered by widening a range.

What these tests should hold onto, then, is three things: every life due is granted in one call, the remainder counts toward the right next life, and both clocks agree. A second call at the same instant is something I considered as well, but the existing story already makes repeated calls in sequence, and a further pair of assertions per row would add little to the gap I am closing.

@@ -44,6 +44,11 @@
     /// </summary>
     private static readonly DateTime TimerZero = new DateTime(1, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+    /// <summary>
+    /// The seconds from no lives to full lives: the sum of the timers set in StartTimeline.
+    /// </summary>
+    private const int SecondsFromNoneToFull = 1500;
+
     private readonly AppContextInject _appInject;
     private readonly AppServiceScope _serviceScope;
     private readonly AppCommandsScope _commandsScope;
@@ -84,17 +89,7 @@
     [Fact]
     public void LivesComeBackOneAfterAnotherOnTheTimeline()
     {
-        // Life n takes n * 100 seconds to come back.
-        ConstantStatic.Live1RegenerationTimer = 100;
-        ConstantStatic.Live2RegenerationTimer = 200;
-        ConstantStatic.Live3RegenerationTimer = 300;
-        ConstantStatic.Live4RegenerationTimer = 400;
-        ConstantStatic.Live5RegenerationTimer = 500;
-        // The timeline is built and updated only after the five timer constants are set, and every
-        // number asserted below follows from them.
-        TimeLifeController timeLife = new TimeLifeController();
-        timeLife.Initialize();
-        timeLife.UpdateTimeline();
+        TimeLifeController timeLife = StartTimeline();
         Player player = _appInject.PlayerModel.CurrentPlayer;
         // These are the lives of the player model's current player, set through the inject after
         // the timeline exists.
@@ -113,7 +108,7 @@
         Assert.InRange(Seconds(timeLife.UpdateTimeProgress(0)), 499, 500);
         // The pending countdown of 500 plus the fourth life's 400 and the fifth's 500 gives 1400
         // seconds to full.
-        Assert.InRange((player.TimeToFullLifes - timeLife.GetCurrentTime()) / 1000, 1399, 1400);
+        Assert.InRange(SecondsToFull(player, timeLife), 1399, 1400);
 
         // After 600 seconds the third life is back and the fourth is 300 seconds away.
         player.TimeToFullLifes -= 600 * 1000;
@@ -130,7 +125,7 @@
         // and the device's full time becomes now plus 350.
         Assert.InRange(Seconds(timeLife.UpdateTimeProgressAndLifes(serverTime + 550)), 349, 350);
         Assert.Equal(4, player.Lifes);
-        Assert.InRange((player.TimeToFullLifes - timeLife.GetCurrentTime()) / 1000, 349, 350);
+        Assert.InRange(SecondsToFull(player, timeLife), 349, 350);
 
         // Lives stop at full and at none.
         Assert.True(timeLife.AddLifes(3, 0));
@@ -148,6 +143,42 @@
         // 86,400,000.
         Assert.Equal(86400 * 1000L, timeLife.UnixTimeStampConvert(86400) - timeLife.UnixTimeStampConvert(0));
         Assert.Equal(86400 * 1000L, timeLife.GetLongTime(86400));
+    }
+
+    // From no lives, the lives are due after 100, 300, 600, 1000 and 1500 seconds.
+    [Theory]
+    [InlineData(50, 0, 50)]
+    [InlineData(250, 1, 50)]
+    [InlineData(450, 2, 150)]
+    [InlineData(700, 3, 300)]
+    [InlineData(1100, 4, 400)]
+    public void LivesDueDuringAnAbsenceComeBackTogether(int secondsAway, int lifes, int secondsToNext)
+    {
+        TimeLifeController timeLife = StartTimeline();
+        Player player = TakeAllLifes(timeLife);
+        player.TimeToFullLifes -= secondsAway * 1000;
+        Assert.InRange(Seconds(timeLife.UpdateTimeProgressAndLifes(0)), secondsToNext - 1, secondsToNext);
+        Assert.Equal(lifes, player.Lifes);
+
+        // A server time brings back the same lives, though by the device no time has passed.
+        player = TakeAllLifes(timeLife);
+        long serverTime = 1000000;
+        player.TimeToFullLifesServer = timeLife.UnixTimeStampConvert(serverTime) + SecondsFromNoneToFull * 1000;
+        Assert.InRange(Seconds(timeLife.UpdateTimeProgressAndLifes(serverTime + secondsAway)), secondsToNext - 1, secondsToNext);
+        Assert.Equal(lifes, player.Lifes);
+        int secondsToFull = SecondsFromNoneToFull - secondsAway;
+        Assert.InRange(SecondsToFull(player, timeLife), secondsToFull - 1, secondsToFull);
+    }
+
+    [Fact]
+    public void AbsenceLongerThanTheTimelineLeavesLivesFull()
+    {
+        TimeLifeController timeLife = StartTimeline();
+        Player player = TakeAllLifes(timeLife);
+        player.TimeToFullLifes -= (SecondsFromNoneToFull + 100) * 1000;
+        timeLife.UpdateTimeProgressAndLifes(0);
+        Assert.Equal(5, player.Lifes);
+        Assert.Equal(TimerZero, timeLife.UpdateTimeProgress(0));
     }
 
     [Fact]
@@ -278,6 +309,36 @@
         return port;
     }
 
+    private static TimeLifeController StartTimeline()
+    {
+        // Life n takes n * 100 seconds to come back.
+        ConstantStatic.Live1RegenerationTimer = 100;
+        ConstantStatic.Live2RegenerationTimer = 200;
+        ConstantStatic.Live3RegenerationTimer = 300;
+        ConstantStatic.Live4RegenerationTimer = 400;
+        ConstantStatic.Live5RegenerationTimer = 500;
+        // The timeline is built and updated only after the five timer constants are set, and every
+        // number the lives tests assert follows from them.
+        TimeLifeController timeLife = new TimeLifeController();
+        timeLife.Initialize();
+        timeLife.UpdateTimeline();
+        return timeLife;
+    }
+
+    private Player TakeAllLifes(TimeLifeController timeLife)
+    {
+        // Leaves the current player without lives, at the very start of the timeline.
+        Player player = _appInject.PlayerModel.CurrentPlayer;
+        player.Lifes = 0;
+        player.TimeToFullLifes = timeLife.GetCurrentTime() + SecondsFromNoneToFull * 1000;
+        return player;
+    }
+
+    private static long SecondsToFull(Player player, TimeLifeController timeLife)
+    {
+        return (player.TimeToFullLifes - timeLife.GetCurrentTime()) / 1000;
+    }
+
     private static double Seconds(DateTime timer)
     {
         // Turns a countdown value into the seconds left, measured from TimerZero.
